The custom template form can create a template from nothing or edit an existing one, but it cannot start a new template from an existing one. Handing it a template to begin from means the save comes back under that template's own Id, so it looks like an update of the original. A parent component should be able to ask for a copy instead: fields prefilled from the source, a name that marks it as a copy and counts up when the source is itself a copy, and a new Id on save. Ordinary create and edit must behave as they do now.

The form has two modes, and `ExistingTemplate` alone decides between them. When it is set, `OnParametersSet` copies its values into the fields, and `SaveTemplate` reuses its Id through `ExistingTemplate?.Id ?? Guid.NewGuid().ToString()`. When it is null, the fields keep their defaults and the saved template gets a fresh GUID. Prefilling and keeping the Id are therefore tied together: a parent cannot have the first without the second.

That matters for a template builder, because a variation on an existing template is an obvious thing to want. Take a source with Id "t1" and name "Rear-End Basic". Today the form fills in "Rear-End Basic", and whatever the user alters, the template passed to `OnSave` carries "t1". A parent that stores by Id would probably replace the original. The parent could swap the Id after the callback, but the form would still offer the original's name, and every parent would have to repeat the workaround.

I add a boolean parameter, `SaveAsCopy`, which is false by default. It changes two things only: which name is loaded and which Id is saved. I considered a second template parameter to act as a starting point, but then the form would need a rule for when both are set, and the copying in `OnParametersSet` would need a second source. A flag beside `ExistingTemplate` leaves one source of values and says what to do with it. I know that `TemplatePickerStep` opens this component; it cannot be passing the new parameter yet, so it keeps the present create and edit behaviour until it opts in.

For the Id, the expression becomes `(SaveAsCopy ? null : ExistingTemplate?.Id) ?? Guid.NewGuid().ToString()`. With the flag off it reduces to exactly what stands there now, including the fallback to a GUID if the Id should ever be null. With the flag on, "t1" is ignored and a new GUID is produced. If there is no existing template, the flag has no effect, since that path generates a GUID anyway and no name is loaded.

The name deserves some care. Two templates with identical names are hard to tell apart in any list, so a copy should start with a distinct one. "Rear-End Basic" loads as "Rear-End Basic (copy)". Always appending the same suffix would turn a copy of a copy into "Rear-End Basic (copy) (copy)", so `BuildCopyName` recognises its own suffix and counts instead: "Rear-End Basic (copy)" gives "Rear-End Basic (copy 2)", and "Rear-End Basic (copy 2)" gives "Rear-End Basic (copy 3)". This is only a suggestion placed in `_name`, the same field that `SaveTemplate` trims and saves, so a different name can still replace it.

Because `OnParametersSet` runs on every parameter update, the name has to be computed from `ExistingTemplate.Name` and never from `_name`. Otherwise each update would raise the number by one. Derived from the source, the result is the same however often the parameters are set. The header comment already says that a parameter update replaces the form's current values, and that holds for a copy too. I leave that rule alone, because changing it would alter ordinary editing as well.

There are a few edges in the suffix match. The pattern accepts at most four digits, so `int.Parse` cannot overflow; a name ending in a longer number is treated as plain text and simply gains "(copy)". It also requires some text before the suffix. A blank source name stays blank, because a lone "(copy)" would look like a real name when the user has not given one. The form does not know which other names exist, so copying the same source twice suggests the same name both times. Avoiding that would need the parent's list of templates, which is more than this option should require.

Saving twice from the same open copy yields two different Ids, just as saving twice from an empty form does now. The parent should probably close the form after a save, and that still has to be checked when the flag is put to use there. The header comment and the comment in `SaveTemplate` both describe the Id and prefill rules, so both need to mention the copy case.

A test should render the form with source "t1" and the flag on, save, and check that the Id is not "t1" and the name carries the suffix. The same setup with the flag off must return "t1" and the unchanged name. A further case should set the parameters twice before saving and expect a single "(copy)", and a small table should cover the plain, "(copy)", "(copy 2)" and blank source names.

@@ -2,13 +2,15 @@
  * Gathers a project template's fields in local state and passes a new ProjectTemplate to the
  * parent through OnSave. When ExistingTemplate is set, its values are copied into the fields on
  * every parameter set, so a parameter update replaces the form's current values. Without it, the
- * fields keep their defaults. Calculator choices live in a set that is toggled by name.
+ * fields keep their defaults. With SaveAsCopy, ExistingTemplate only supplies starting values and
+ * the saved result is a new template. Calculator choices live in a set that is toggled by name.
  */
 using DataProvider.Models;
 using Microsoft.AspNetCore.Components;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace DALRIRA.Shared.WizardSteps;
@@ -18,6 +20,10 @@
     [Parameter] public EventCallback<ProjectTemplate> OnSave { get; set; }
     [Parameter] public EventCallback OnCancel { get; set; }
     [Parameter] public ProjectTemplate? ExistingTemplate { get; set; }
+
+    // When true, the form starts from ExistingTemplate but saves under a new Id and suggests a
+    // name that marks the copy. It has no effect without an ExistingTemplate.
+    [Parameter] public bool SaveAsCopy { get; set; }
 
     private string _name = "";
     private string _description = "";
@@ -36,7 +42,11 @@
     {
         if (ExistingTemplate != null)
         {
-            _name = ExistingTemplate.Name;
+            // The copy name comes from the source rather than from _name, so repeated parameter
+            // sets do not raise its number.
+            _name = SaveAsCopy
+                ? BuildCopyName(ExistingTemplate.Name)
+                : ExistingTemplate.Name;
             _description = ExistingTemplate.Description;
             _incidentType = ExistingTemplate.IncidentType;
             _vehicleCount = ExistingTemplate.DefaultVehicleCount;
@@ -45,6 +55,25 @@
             foreach (var c in ExistingTemplate.RecommendedCalculators)
                 _selectedCalcs.Add(c);
         }
+    }
+
+    // Matches the suffix that BuildCopyName adds. Four digits at most keep int.Parse in range.
+    private static readonly Regex _copySuffix = new(@"^(.+) \(copy(?: ([0-9]{1,4}))?\)$");
+
+    // "X" becomes "X (copy)", "X (copy)" becomes "X (copy 2)" and "X (copy 2)" becomes
+    // "X (copy 3)", so copying a copy does not pile up suffixes. A blank name stays blank.
+    private static string BuildCopyName(string sourceName)
+    {
+        var name = sourceName.Trim();
+        if (name.Length == 0)
+            return name;
+
+        var match = _copySuffix.Match(name);
+        if (!match.Success)
+            return $"{name} (copy)";
+
+        var number = match.Groups[2].Success ? int.Parse(match.Groups[2].Value) : 1;
+        return $"{match.Groups[1].Value} (copy {number + 1})";
     }
 
     private void OnIncidentTypeChange(ChangeEventArgs e) =>
@@ -60,10 +89,11 @@
 
     private async Task SaveTemplate()
     {
-        // The Id of the template being edited is kept, and a new template gets a fresh GUID. Text
-        // is trimmed, and calculators are sorted so their order does not depend on click order.
+        // The Id of the template being edited is kept, and a new template or a copy gets a fresh
+        // GUID. Text is trimmed, and calculators are sorted so their order does not depend on
+        // click order.
         var template = new ProjectTemplate(
-            ExistingTemplate?.Id ?? Guid.NewGuid().ToString(),
+            (SaveAsCopy ? null : ExistingTemplate?.Id) ?? Guid.NewGuid().ToString(),
             _name.Trim(),
             _description.Trim(),
             _incidentType.Trim(),
